When the application started with --connect dies early, its test waits for the whole timeout, and then the cleanup can fail and hide the real cause. The test should fail promptly, report the exit code, and still remove the process and the temporary home.

The wait in this test only looks for the saved address in values.xml. If the child process crashes at startup, that file never gets the address, so App.WaitUntil presumably polls until its timeout and complains about "the saved address". Then the finally block calls process.Kill() unconditionally. On a process that has already exited, Kill throws InvalidOperationException, which replaces the timeout failure and skips Directory.Delete. The one useful fact, that the application quit and with which code, never reaches the reader.

I let the wait also end when process.HasExited is true, and leave the verdict to the assertion after it. Once a process has exited, HasExited stays true, so ending the wait this way can never turn into a pass. Throwing from inside the wait's condition would be shorter, but I would have to check how App.WaitUntil treats exceptions. ExitCode may only be read after the exit, so the message is built conditionally from a single reading of HasExited.

The cleanup has three weak points. Kill should run only while the process is alive; a tiny window between the check and the call remains, which I accept. Kill also returns before the process is really gone, so WaitForExit has to come before the deletion, or the child could still be writing under home. Finally, a process that dies very early may never create home, and Directory.Delete would then throw DirectoryNotFoundException, so the deletion needs an existence check.

Take a child that exits with code 1 before saving anything. At present the wait runs out and the test ends with the exception from Kill. With the new lines the wait stops at its next check, and the assertion fails with "the application exited with code 1". For a healthy child that saves http://localhost:4449 and keeps running, the wait ends on the same file condition, the assertion passes, and the process is killed before home is deleted. The check that the application survives connecting is as strict as before.

@@ -106,17 +106,24 @@
                 try
                 {
                     // The address is saved only after the service answered config/getCoreInfo.
-                    App.WaitUntil(() => File.Exists(values) && File.ReadAllText(values).Contains("http://localhost:4449"), "the saved address");
-                    // The process is still running after the address was saved, so the app did not
-                    // quit after connecting.
-                    Assert.False(process.HasExited);
+                    // An exit ends the wait too, because a dead process can no longer save it.
+                    App.WaitUntil(() => process.HasExited || (File.Exists(values) && File.ReadAllText(values).Contains("http://localhost:4449")), "the saved address");
+                    // The process must still be running: the app may quit neither before it saved
+                    // the address nor after connecting.
+                    bool exited = process.HasExited;
+                    Assert.False(exited, exited ? "the application exited with code " + process.ExitCode : null);
                 }
                 finally
                 {
-                    // Killing the process and deleting the temporary home run even when the wait
-                    // times out, so neither is left behind.
-                    process.Kill();
-                    Directory.Delete(home, true);
+                    // The cleanup runs even when the wait times out, so neither the process nor the
+                    // temporary home is left behind. It must not throw when the process has already
+                    // exited or never created its home, as that would hide the test's own failure.
+                    if (!process.HasExited)
+                        process.Kill();
+                    // Kill does not wait, and a live process could still write to its home.
+                    process.WaitForExit();
+                    if (Directory.Exists(home))
+                        Directory.Delete(home, true);
                 }
             }
         }
